In the drawing overlay, clearing all strokes, removing the newest ones or picking another pen changes existing ink for good. One wrong tap on clear loses a whole signature, and the only remedy is to draw it again. Let the host send touch mode 4 to take back the latest of these actions, and repeat it to go further back. Strokes drawn in the meantime must stay. With nothing to take back, mode 4 must change nothing, including the dirty state. The host should also be able to ask whether anything can be taken back. Loading strokes forgets earlier actions.

HandleNudge has two destructive branches. Touch mode 2 calls AttachToView again, sets HasPattern to false and assigns a new empty collection to _Strokes. Touch mode 3 finds the last stroke that has points and removes everything from there to the end. In both cases the removed MeasurePath objects are referenced only by the old list or by a local collection, so once the branch finishes this class has no route back to them.

ApplyPinAction loses information in a quieter way. After SelectButton it writes PinColor and PinSize onto the tail of the list, which includes the last stroke that already has points. The previous colour and width are overwritten in place. Someone who picks a pen for the next stroke also restyles the finished one, and getting the old look back means finding the right pen again, if it is still on offer.

Modes 0 to 3 are taken, and any other value currently falls through to return false without touching anything. Mode 4 is therefore the natural slot for taking an action back. It keeps the same entry point the host already uses and needs no change to the interface. It returns false as well, because the documented rule is that only mode 1 returns true, and the caller probably reads something into that value.

The simplest idea would be to snapshot the whole list before each action and swap it back. I reject that because of what happens in between. If the user removes a stroke, draws another and then asks for the first one back, a snapshot would throw away the new drawing. Taking back one loss by causing another is not acceptable here, so each action should remember only what it changed and reverse just that.

I keep those reversals as a stack of Action delegates, newest on top. A removal captures the strokes and the index where they started. A pen change captures one stroke with its old colour and width. Closures let both kinds share one stack without a small class hierarchy, and the last-in, first-out order means a restyled stroke that was later removed is back in the list before its style is restored. The stroke objects themselves are kept rather than copied, so points and recorded scale come back exactly as they were.

Take strokes A with 5 points, B with 3 and C with none, and send mode 2. Today the list ends up empty and a following mode 4 does nothing. With the new behaviour the clear records A and B from index 0, and mode 4 inserts them at 0 and 1. C is not recorded, since an empty stroke has nothing to show. Because B is then the last entry, GetLastStrokeList supplies a fresh empty stroke behind it, so later points do not run on from the end of B.

Now take the same three strokes and send mode 3. The last stroke with points is at index 1, so B and C go and A stays, exactly as today. If the user then draws D, the list is A, D. Mode 4 puts B back at index 1 and gives A, B, D, which is the order in which they were drawn. D is still last, so no empty stroke is appended and a drawing in progress is not split.

The insert position needs a clamp. Empty strokes are dropped from the record, so the list can be shorter than the remembered index when a step runs. With an empty stroke at 0 and a stroke with points at 1, two mode 3 calls leave nothing. The first records index 1 and the second records nothing. Putting back at 1 into an empty list would throw, so the position is the smaller of the index and the current count. That layout probably arises only when strokes are loaded behind an empty one, but it costs a single Math.Min to be safe.

Order matters in mode 2. The capture has to happen before AttachToView, because the comment there already warns that reinitialising may set up strokes of its own, and those are not what the user drew. The step is pushed only after the list is replaced. Should reinitialising end up in ReadXml, which empties the history, the step for this clear still survives. Only older steps would be lost in that case, and whether that path exists still has to be checked.

Mode 2 also sets HasPattern to false, and I leave that alone when strokes come back. The flag belongs to code outside this class's stroke handling, and strokes put back after a clear are then in the same position as strokes drawn after one. If the base editor does use it to decide what to show, that should be checked on a device with both cases side by side.

For pen changes only the stroke at the found index matters, because everything after it is empty. Those empty strokes should keep the pen just picked, since the next drawing will use it. So mode 4 gives the finished stroke its old look and leaves the pen selection as it is. If the colour and width already match the chosen pen, nothing is recorded. Otherwise mode 4 would sometimes use up a step with no visible result, and the user would think it is broken.

The dirty flag needs the same care. The touch view tests IsDirty in its free pen handling and resets it to false afterwards, so setting it without a real change could trigger work for nothing. Mode 4 therefore sets the flag and calls SuperInvalidate only when a step was actually run. The query on whether a step exists simply looks at the stack count, which is enough for a toolbar to grey out its button.

ReadXml clears the stack before it reads any Stroke elements. The steps refer to the drawing as it was before the load, and bringing an old stroke back into freshly loaded content would be surprising. I considered a limit on the stack but leave it out. A removal step holds only strokes that were drawn or loaded anyway, and a pen step holds one reference and two values. The saved XML is untouched, since the history is never written.

Tests should pin down the list contents after each sequence: clear then mode 4, two removals then two mode 4 calls, and remove, draw, mode 4 with the new stroke still last. They should also check that a pen change followed by mode 4 restores both colour and width, and that picking the same pen leaves nothing to take back. Finally, mode 4 on an empty history, and directly after ReadXml, should leave IsDirty and the strokes as they were, and return false.

@@ -4,8 +4,9 @@
  * AddPointToCurrentStroke and AddPointToLastStroke, and both go through GetLastStrokeList, which
  * reuses an empty trailing stroke or appends a new one. HandleNudge and ApplyPinAction work on the
  * tail of the list, from the last stroke that has points to the end. Both set the flag exposed as
- * IsDirty and ask the host view to redraw. WriteXml and ReadXml round-trip colour, width, recorded
- * scale and points for each stroke.
+ * IsDirty and ask the host view to redraw. Clearing, removing and restyling strokes each leave a
+ * step behind that touch mode 4 takes back, newest first. ReadXml forgets these steps. WriteXml and
+ * ReadXml round-trip colour, width, recorded scale and points for each stroke.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,11 @@
         /// SaveToDocument adds to this list, and ReadXml replaces it with an empty one.
         /// </summary>
         private Collection<XmlDocument>? _TempOldAnnotationsets = new Collection<XmlDocument>();
+        /// <summary>
+        /// Steps that touch mode 4 runs, newest on top. Each one reverses a single clear, removal or
+        /// pen change and leaves strokes drawn since then alone. The steps are never saved.
+        /// </summary>
+        private readonly Stack<Action> _RevertSteps = new Stack<Action>();
         private String? _ValorQuestionGUID = "";
 
         #endregion
@@ -65,8 +71,9 @@
 
         /// <summary>
         /// Mode 0 toggles scribble mode against IsRunning, mode 1 only marks the overlay dirty,
-        /// mode 2 clears all strokes and mode 3 removes the newest strokes. Only mode 1 returns
-        /// true. Any other value returns false and changes nothing.
+        /// mode 2 clears all strokes and mode 3 removes the newest strokes. Mode 4 takes back the
+        /// latest clear, removal or pen change, and changes nothing if there is none left. Only
+        /// mode 1 returns true. Any other value returns false and changes nothing.
         /// </summary>
         public Boolean HandleNudge(int touchMode)
         {
@@ -83,11 +90,15 @@
             }
             else if (touchMode == 2)
             {
+                // Captured before AttachToView runs, so that only strokes the user had on screen
+                // can be put back.
+                Action? putBack = CreatePutBackStep(0);
                 // Reinitialising first and replacing the list afterwards means the layer starts
                 // mode 2 with no strokes, whatever AttachToView set up.
                 this.AttachToView(this.HostView, false, this.SettingsElement);
                 this.HasPattern = false;
                 _Strokes = new Collection<MeasurePath>();
+                RememberStep(putBack);
                 this._ShowFixState = true;
                 this.HostView.SuperInvalidate();
             }
@@ -111,21 +122,28 @@
                         // has points, ix is -1 and Math.Max turns it into 0, so every stroke is
                         // removed.
                         int ix = findFirstStrokeWithElements();
-                        // Strokes are gathered into a separate collection first, so _Strokes is
-                        // not changed while the loop is still indexing it.
-                        Collection<MeasurePath> removeStrokes = new Collection<MeasurePath>();
-                        for (int i = Math.Max(ix, 0); i < _Strokes.Count; i++)
+                        int start = Math.Max(ix, 0);
+                        // The step is built while the strokes are still in the list. It keeps
+                        // them, so the loop below can simply cut the tail off from the end.
+                        Action? putBack = CreatePutBackStep(start);
+                        while (_Strokes.Count > start)
                         {
-                            removeStrokes.Add(_Strokes[i]);
+                            _Strokes.RemoveAt(_Strokes.Count - 1);
                         }
-                        foreach (MeasurePath tempStroke in removeStrokes)
-                        {
-                            _Strokes.Remove(tempStroke);
-                        }
+                        RememberStep(putBack);
                         this.HostView.SuperInvalidate();
                     }
                 }
                 this._ShowFixState = true;
+            }
+            else if (touchMode == 4)
+            {
+                // The overlay only becomes dirty when a step was really taken back.
+                if (RevertLastStep())
+                {
+                    this._ShowFixState = true;
+                    this.HostView.SuperInvalidate();
+                }
             }
             return false;
         }
@@ -221,6 +239,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True while touch mode 4 still has a clear, removal or pen change to take back.
+        /// </summary>
+        public Boolean HasRevertSteps()
+        {
+            return _RevertSteps.Count > 0;
+        }
+
         public string GetOverlayName()
         {
             return "Value-Signature.xml";
@@ -229,7 +256,8 @@
         /// <summary>
         /// Applies the newly selected pen's colour and width to the same tail of strokes that touch
         /// mode 3 would remove. With strokes A (5 points), B (3) and C (0), only B and C are
-        /// recoloured.
+        /// recoloured. Touch mode 4 gives B its old colour and width back, but does not change the
+        /// selected pen.
         /// </summary>
         public Boolean ApplyPinAction(int penMode)
         {
@@ -239,6 +267,12 @@
                 if (_Strokes.Count > 0)
                 {
                     int ix = findFirstStrokeWithElements();
+                    if (ix >= 0)
+                    {
+                        // Every stroke after ix is empty. Those keep the new pen for the next
+                        // drawing, so only the stroke at ix is remembered.
+                        RememberStep(CreateRestyleStep(_Strokes[ix]));
+                    }
                     for (int i = Math.Max(ix, 0); i < _Strokes.Count; i++)
                     {
                         _Strokes[i].StrokeColor = this.PinColor;
@@ -270,6 +304,103 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Builds the step that puts back the strokes from firstIndex to the end of the list. Call
+        /// it before the strokes are removed. Empty strokes are left out, and the result is null if
+        /// no stroke with points is left to put back.
+        /// </summary>
+        private Action? CreatePutBackStep(int firstIndex)
+        {
+            if (_Strokes == null)
+            {
+                return null;
+            }
+            Collection<MeasurePath> taken = new Collection<MeasurePath>();
+            for (int i = firstIndex; i < _Strokes.Count; i++)
+            {
+                if (_Strokes[i].Points != null && _Strokes[i].Points.Count > 0)
+                {
+                    taken.Add(_Strokes[i]);
+                }
+            }
+            if (taken.Count == 0)
+            {
+                return null;
+            }
+            return () => PutBackStrokes(firstIndex, taken);
+        }
+
+        /// <summary>
+        /// Builds the step that gives the stroke its present colour and width back. Call it before
+        /// the current pen is applied. The result is null if the pen would not change the stroke.
+        /// </summary>
+        private Action? CreateRestyleStep(MeasurePath stroke)
+        {
+            var oldColor = stroke.StrokeColor;
+            var oldWidth = stroke.StrokeWidth;
+            if (oldColor.ToArgb() == this.PinColor.ToArgb() && oldWidth == this.PinSize)
+            {
+                return null;
+            }
+            return () =>
+            {
+                stroke.StrokeColor = oldColor;
+                stroke.StrokeWidth = oldWidth;
+            };
+        }
+
+        /// <summary>
+        /// Inserts the strokes at their old place, in front of anything drawn since. For A and D
+        /// with B taken from index 1, the list becomes A, B, D.
+        /// </summary>
+        private void PutBackStrokes(int firstIndex, Collection<MeasurePath> taken)
+        {
+            if (_Strokes == null)
+            {
+                _Strokes = new Collection<MeasurePath>();
+            }
+            // Empty strokes are not put back, so the list can be shorter than firstIndex.
+            int position = Math.Min(firstIndex, _Strokes.Count);
+            foreach (MeasurePath stroke in taken)
+            {
+                _Strokes.Insert(position, stroke);
+                position++;
+            }
+            if (position == _Strokes.Count)
+            {
+                // A stroke that was put back is now the last one. An empty stroke behind it keeps
+                // the next points from extending it.
+                this.GetLastStrokeList();
+            }
+        }
+
+        /// <summary>
+        /// Puts the step on top of the history. A null step means that nothing changed, and is
+        /// ignored.
+        /// </summary>
+        private void RememberStep(Action? step)
+        {
+            if (step != null)
+            {
+                _RevertSteps.Push(step);
+            }
+        }
+
+        /// <summary>
+        /// Runs and forgets the newest step. Returns false if there is none.
+        /// </summary>
+        private Boolean RevertLastStep()
+        {
+            if (_RevertSteps.Count == 0)
+            {
+                return false;
+            }
+            Action step = _RevertSteps.Pop();
+            step();
+            return true;
+        }
+
         protected XmlElement WriteStroke(XmlElement parent, MeasurePath stroke)
         {
             XmlElement strokeXml = parent.OwnerDocument.CreateElement("Stroke");
@@ -313,6 +444,9 @@
             // Replaces the saved-document list, dropping documents added by SaveToDocument before
             // this load.
             _TempOldAnnotationsets = new Collection<XmlDocument>();
+            // The remembered steps belong to the drawing before this load, so touch mode 4 must not
+            // bring any of it back afterwards.
+            _RevertSteps.Clear();
             IEnumerator aEnumerator = xS.SelectNodes("Stroke").GetEnumerator();
             {
                 while (aEnumerator.MoveNext())
